The numbered shift capacity and USER columns are spelled out one by one, each repeating the same type and size arguments and its name twice. State each family's definition once, so it cannot drift between members, while callers still get exactly the same fields.

The field setup registers SHIFT_1_CAPACITY to SHIFT_3_CAPACITY and USER_1 to USER_10 with one ret.Add call apiece. Within each family the calls differ only in the number, and every call writes the column name twice, once as the key and once inside FieldObjectDefinition. That is thirteen statements carrying two distinct definitions. A change to the USER length has to be made ten times, and a slip between the key and the inner name would compile without complaint and leave a lookup returning a definition for another column.

I replace each family with a small counted loop that builds the name into a local and uses that local for both the key and the definition. The arguments then stand in one place per family, and the two names cannot disagree. A helper that takes a name and the remaining arguments would also remove the doubled name, but it would still need ten USER calls with the same numbers, and it would only make sense if the columns outside these families used it too. Those have individual names and sizes, so I leave them as explicit lines. The cost is that a text search for USER_7 no longer lands on a line here; the comment naming the USER_1 to USER_10 range stays true and softens that.

The bounds are what need care. Both loops start at 1 and include their upper limit, 3 and 10, so there is no USER_0 and USER_10 is not lost. The number is joined without padding, which gives USER_1 and not USER_01. The entries go in by the same ascending number as today, and retInit is still set only after the last USER column is in.

For USER_7, the present line adds the key USER_7 with a string definition of 22, false, 80; the loop at i equal to 7 produces the same key and arguments. For SHIFT_2_CAPACITY, both forms give a decimal definition with 16, false, 5. A test should pin down the first and last member of each family, the absence of USER_0, USER_11 and SHIFT_4_CAPACITY, and an unchanged total field count.

@@ -50,9 +50,11 @@
               ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
               ret.Add("SCHEDULE_NORMALLY", new FieldObjectDefinition("SCHEDULE_NORMALLY", typeof(string), 3, false, 1));
               ret.Add("AUTO_REPORTING", new FieldObjectDefinition("AUTO_REPORTING", typeof(string), 3, false, 1));
-              ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 16, false, 5));
-              ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 16, false, 5));
-              ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 16, false, 5));
+              for (int i = 1; i <= 3; i++)
+              {
+                string shiftField = "SHIFT_" + i + "_CAPACITY";
+                ret.Add(shiftField, new FieldObjectDefinition(shiftField, typeof(decimal), 16, false, 5));
+              }
               // The cost and burden columns pass 5 as the third argument, with a last argument of
               // 15 or 6; the two percent columns are the ones with 6.
               ret.Add("SETUP_COST_PER_HR", new FieldObjectDefinition("SETUP_COST_PER_HR", typeof(decimal), 5, false, 15));
@@ -80,16 +82,11 @@
               ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
               ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15));
               // USER_1 to USER_10 carry identical arguments apart from the name.
-              ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80));
-              ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80));
-              ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80));
-              ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 80));
-              ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 80));
-              ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 80));
-              ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 80));
-              ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 80));
-              ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80));
-              ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80));
+              for (int i = 1; i <= 10; i++)
+              {
+                string userField = "USER_" + i;
+                ret.Add(userField, new FieldObjectDefinition(userField, typeof(string), 22, false, 80));
+              }
               // The flag is set only after the final Add has completed.
               retInit = true;
             }
